The macro layer can say which sheet addresses the loaded macros touch, but not which macro touches a given address. The address list is flat and distinct, so when two macros both target Data!B2 it holds Data!B2 once, with nothing linking it back to either macro. A caller that wants to warn before a range is moved, or show which macros depend on a cell, must rescan every macro's blocks itself. I want to ask for an address and get back the names of the loaded macros that produced it, matching sheet names without regard to case. The answer must stay in step with the address list after every reload.

Today Ae4wzw clears Ae1q1vK7y and then walks every macro in AeqWwG, block by block. An address goes into the list in two places. The first is at a block terminator (a line starting with aeCore.g[1054]), when a worksheet was set, and it is built from the sheet name plus the range start, the topleftcell, or aeCore.g[223]. The second is on a line starting with aeCore.g[105] whose value after '=' contains '!' and whose cell part passes aeCore.AeXkXq. In both places the address is added only if the list does not already contain it. The loop variable `text` holds the current macro name, but it is never stored alongside the address, so the list records the address and forgets its owner.

The root of the gap is that the one place which knows both the address and the macro name throws the name away. Any later caller that wants the owner has to repeat the whole Ae4wzw walk, with its terminator handling, the precedence of range start over topleftcell, and the aeCore.g[105] rule. Such a copy would drift from the original. Aeqvy already shows how easy it is to diverge, because it applies the opposite precedence when it builds its own block address.

So I will record ownership right where the list is filled. A new private dictionary from address to a list of macro names sits next to the other handle fields. Ae4wzw clears it next to Ae1q1vK7y.Clear(). At each of the two points that add an address, a small private helper records the current macro name under that address, keeping each name once. An internal lookup returns a copy of the names for an address, or a new empty list when the address is null, empty or unknown. That mirrors how Ae0q0zvj answers an unknown macro name with an empty list rather than null.

I considered computing the answer on demand inside the lookup by rescanning AeqWwG. That avoids a second piece of state, but it would duplicate the Ae4wzw rules, which is exactly what I want to avoid. I also considered changing Ae1q1vK7y into a richer structure. It is declared elsewhere and other parts of the class probably read it as a plain list of strings, so its shape must stay as it is. A side map that Ae4wzw fills in the same pass keeps the list untouched and makes the two rebuild together. That matters because Ae4wzw is also called directly from the table-writing code, not only from Ae6w8z8g, and both paths get the map for free.

On case, the map uses StringComparer.OrdinalIgnoreCase. Sheet names keep their case in Ae4wzw while cell parts are upper-cased, so a caller holding "data!b2" should still find "Data!B2". The consequence is deliberate. Ae1q1vK7y compares with a case-sensitive Contains, so it can hold both "Data!B2" and "DATA!B2" as separate entries, but the map folds them into one key whose owner list covers both. I will state this in the field's comment so nobody expects one map key per list entry.

For an example, take macro Report and macro Summary, each with a block of set worksheet=Data, set topleftcell=b2 and a terminator, and assume neither removal string aeCore.g[100] nor aeCore.g[101] occurs in them. Under the present lines Ae1q1vK7y ends as the single entry Data!B2, and nothing says who produced it. Under the new lines the list is the same, and a lookup of "data!b2" returns Report and Summary, in the order the rebuild visits the macros. A second example is a macro Calc with an aeCore.g[105] line whose value is Sheet2!C4, where C4 passes aeCore.AeXkXq. The list gains Sheet2!C4 as before, and the lookup for Sheet2!C4 returns Calc.

There are a few edge cases. If one macro yields the same address from two blocks, or from a block and an assignment line, its name must appear only once, so the helper checks Contains before adding. Blocks without a worksheet produce no address today and produce no owner entry either, because the call sits inside the same branch. The lookup returns a copy, so a caller cannot alter the map through the result. The same rule keeps Ae0q0zvj handing out clones of the stored blocks.

Staleness follows the list exactly. When AeQZBv returns null, Ae6w8z8g returns before Ae4wzw, so Ae1q1vK7y and the new map both keep their previous contents. I am not changing that behaviour here. The map simply never disagrees with the list. Nothing else needs to change: Ae6w8z8g, Aeqvy, AeGJ5q and AeGJz all reload through paths that end in Ae4wzw. No existing result, order or text changes, and the callers that construct the handle or call Ae6w8z8g and Ae4wzw keep working as before.

A test should cover five things. Two macros sharing a block address both come back from one lookup. Differing case in the queried sheet name still matches. An aeCore.g[105] assignment address is attributed to its macro. A macro repeating an address is listed once. After the sheet is rewritten so that a macro no longer targets an address, a reload drops that macro from the lookup instead of keeping it from before.

I will also update the Ae4wzw summary so that it says the rebuild now fills the owner map alongside the list. The other comments stay true as they stand.

@@ -30,6 +30,12 @@
         /// </summary>
         private SpreadsheetTabs Ae7gW8z = new SpreadsheetTabs();
         /// <summary>
+        /// Maps each address in Ae1q1vK7y to the names of the macros that produced it. Ae4wzw
+        /// rebuilds it together with the address list. Keys ignore case, so addresses that the
+        /// list keeps apart only by case share one entry here.
+        /// </summary>
+        private Dictionary<string, List<string>> Ae9zqW4n = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// True when at least one macro is loaded in AeqWwG; it reflects the last reload, not the
         /// sheet itself.
         /// </summary>
@@ -238,11 +244,13 @@
         /// <summary>
         /// Rebuilds Ae1q1vK7y as a list of distinct addresses. It adds one address per block that
         /// sets a worksheet, plus any address assigned on a line starting with aeCore.g[105] whose
-        /// cell part passes aeCore.AeXkXq.
+        /// cell part passes aeCore.AeXkXq. Each address also records, in Ae9zqW4n, the names of
+        /// the macros that produced it.
         /// </summary>
         internal void Ae4wzw()
         {
             Ae1q1vK7y.Clear();
+            Ae9zqW4n.Clear();
             foreach (string text in AeqWwG.Keys)
             {
                 List<List<string>> list = AeqWwG[text];
@@ -278,6 +286,7 @@
                                         address = address + aeCore.g[223];
                                     }
                                     if (!Ae1q1vK7y.Contains(address)) Ae1q1vK7y.Add(address);
+                                    AeRk3wq(address, text);
                                 }
                                 // The state resets after each terminator, so settings never carry
                                 // over into the next block.
@@ -314,6 +323,7 @@
                                     if (value.Contains(char.ToString('!')) && aeCore.AeXkXq(value.Substring(value.IndexOf(char.ToString('!')) + 1)))
                                     {
                                         if (!Ae1q1vK7y.Contains(value)) Ae1q1vK7y.Add(value);
+                                        AeRk3wq(value, text);
                                     }
                                 }
                             }
@@ -786,5 +796,29 @@
             }
             return _ret;
         }
+        /// <summary>
+        /// Returns the names of the loaded macros whose blocks produced this address in
+        /// Ae1q1vK7y, in the order Ae4wzw met them. The match ignores case. A null, empty or
+        /// unknown address gives a new empty list rather than null.
+        /// </summary>
+        internal List<string> AeJq7vRk(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return new List<string>();
+            // A copy is returned so callers cannot change the stored owners.
+            if (Ae9zqW4n.ContainsKey(address)) return new List<string>(Ae9zqW4n[address]);
+            return new List<string>();
+        }
+        /// <summary>
+        /// Records that macroName produced address. Each name is kept once per address, even when
+        /// several of its blocks or lines yield the same address.
+        /// </summary>
+        private void AeRk3wq(string address, string macroName)
+        {
+            if (!Ae9zqW4n.ContainsKey(address))
+            {
+                Ae9zqW4n.Add(address, new List<string>());
+            }
+            if (!Ae9zqW4n[address].Contains(macroName)) Ae9zqW4n[address].Add(macroName);
+        }
     }
 }
